The helpers that work out a directory, a directory prefix, or whether a path ends in a file name take the query of a URI for part of its path. A slash or a dot after the question mark therefore gives a wrong parent directory, a wrong prefix or a wrong yes/no answer, although file name extraction already stops at the query. All of them should agree on where the path ends, so that relative resources resolve against the right folder. Results for plain paths, for URIs without a query, and for file name extraction must stay as they are.

GetFileName is the only one of these four methods that knows about queries. When HasUriScheme is true and the first '?' comes after the first ':', it sets pathEnd to the position of the '?' and ignores everything from there on. GetParentDirectory, GetRootedPrefix and IsFileNameLike call LastIndexOfAny(Delimiters) on text that still includes the query. A query may legally contain '/' and '.', so the last delimiter or the last dot they find may not belong to the path at all.

Take "res:/docs/a.png?src=/tmp/b". GetParentDirectory finds the slash before "b" and returns "res:/docs/a.png?src=/tmp", which is not a directory of anything. GetRootedPrefix has the same fault and ends its result at that slash, giving "res:/docs/a.png?src=/tmp/". IsFileNameLike compares the dot in "a.png" with the slash before "b", sees that the dot comes first, and returns false. With the query left out, the last delimiter is the slash at index 9. The results become "res:/docs" and "res:/docs/", and IsFileNameLike returns true as long as its separate dotIdx clause holds, which I leave as it is.

The opposite error exists too. For "res:/docs/list?v=1.2", the last dot is the one in the version number and it comes after the last slash, so IsFileNameLike returns true for a path with no extension. Once only "res:/docs/list" is examined, there is no dot, LastIndexOf returns -1, and the answer is false. One caller uses IsFileNameLike to choose between GetParentDirectory(text) and text itself when it sets a document's original directory, so these two methods need to change together. For this input that caller then keeps the whole text, query included, just as it already does for "res:/docs/list?v=1".

The rule I need already stands in GetFileName, so I move it into a private GetPathEnd that returns an index, and let all four methods use it. Copying the condition into three more methods would invite the same drift that caused this. GetFileName gets exactly the same pathEnd as before, because the scheme test and the comparison of the two indexes are unchanged. The public signatures stay the same as well.

I keep the requirement that the '?' follows the colon. It looks fussy, but it matters for a string such as "\\?\C:\docs\a.doc", where the '?' is at index 2 and the colon at index 5. Simply cutting at the first '?' would destroy that path. Strings for which HasUriScheme is false also keep their full length, since a '?' there is just another character.

I considered ending the path at '#' as well, because a fragment can also contain slashes. I decide against it. GetFileName does not do so today, and an unescaped '#' can be part of a real folder name in a file URI, so cutting there could break inputs that work now. That would be a separate decision with its own risk.

In GetRootedPrefix the order matters. It takes hostUri from MatchLeadingPath and then calls Substring(hostUri.Length). If I shortened only the remainder, a match that reached past the '?' could make the computed length negative and throw. Shortening uri before the match avoids this, because hostUri can then never be longer than the text it is cut from. I still have to check that the pattern behind MatchLeadingPath matches when the text ends directly after the host. It probably does, since a bare host without a query is already a possible input.

Tests should pin both example inputs for the three methods, along with a URI without a query and a plain path containing '?', whose results must not move. A URI whose only slash is in the query, such as "mailto:a?body=x/y", deserves a case too: GetParentDirectory returns "mailto:a?body=x" today and will fall through to its existing result for text without a delimiter. A few GetFileName cases, including the "\\?\" form, should confirm that the shared rule behaves as it did.

@@ -37,20 +37,27 @@
 		return localPath.Substring(dotIndex + 1);
 	}
 
+	/// <summary>
+	/// Returns the index just past the path part of the uri: the position of the query mark, or
+	/// the length of the string when it has no scheme or no query.
+	/// </summary>
+	private static int GetPathEnd(string uri)
+	{
+		// Without a scheme a '?' is an ordinary character of the path.
+		if (!HasUriScheme(uri))
+			return uri.Length;
+
+		// Only a query mark after the scheme colon ends the path, so a '?' inside the scheme
+		// part is ignored.
+		int colonIdx = uri.IndexOf(':');
+		int questionIdx = uri.IndexOf('?');
+
+		return questionIdx > colonIdx ? questionIdx : uri.Length;
+	}
+
 	public static string GetFileName(string uri)
 	{
-		int pathEnd = uri.Length;
-
-		if (HasUriScheme(uri))
-		{
-			// Only a query mark after the scheme colon ends the path, so a '?' inside the scheme
-			// part is ignored.
-			int colonIdx = uri.IndexOf(':');
-			int questionIdx = uri.IndexOf('?');
-
-			if (questionIdx > colonIdx)
-				pathEnd = questionIdx;
-		}
+		int pathEnd = GetPathEnd(uri);
 
 		if (pathEnd <= 0)
 			return string.Empty;
@@ -254,7 +261,10 @@
 	/// </summary>
 	public static string GetParentDirectory(string uri)
 	{
-		int lastDelimiterIndex = uri.LastIndexOfAny(Delimiters);
+		// A slash inside the query does not separate directories.
+		string path = uri.Substring(0, GetPathEnd(uri));
+
+		int lastDelimiterIndex = path.LastIndexOfAny(Delimiters);
 		if (lastDelimiterIndex >= 0)
 			return uri.Substring(0, Math.Max(lastDelimiterIndex, 1));
 
@@ -266,6 +276,10 @@
 	/// </summary>
 	public static string GetRootedPrefix(string uri)
 	{
+		// The query is cut off before matching, so the matched prefix can never be longer than
+		// the text it is taken from.
+		uri = uri.Substring(0, GetPathEnd(uri));
+
 		string hostUri = MatchLeadingPath(uri);
 		// Everything after the matched prefix is searched for its last delimiter, which is kept in
 		// the result.
@@ -284,6 +298,9 @@
 	/// </summary>
 	public static bool IsFileNameLike(string localPath)
 	{
+		// Dots and slashes inside the query say nothing about the last path component.
+		localPath = localPath.Substring(0, GetPathEnd(localPath));
+
 		int dot = localPath.LastIndexOf('.');
 		int slash = localPath.LastIndexOfAny(Delimiters);
 
